Building a new cash receipt template from an event and overwriting an existing template from one are meant to give the same result, yet each spells out its own rules for payment details, the cheque number, tax-inclusive amounts and lines. A correction made to one can easily miss the other, and templates would then differ depending on how they were saved. Please have both routes follow a single set of rules. Results must stay as they are today, including that overwriting from an event without payment details leaves the template with none.

There are two ways to turn a recorded cash receipt event into a template here. GetNewItem starts from a fresh aggregate, and Save2Template writes over a template that already exists. Once the bulk copy is done, the remaining work is the same in both: payment details, the undeposited-funds property, the lines, the tax-inclusive flag and the blank cheque number.

That work is written out twice today. GetNewItem holds its own block for payment details and then calls PatchTemplateOnCopyFromEvent for the rest. Save2Template never calls that method. It repeats the payment block, the cheque clearing, the reading of IsTaxInclusiveOnScreen, the call to CopyEventPropertiesToTemplate and the loop over the lines. A comment in it even says that its reading of the flag is the same as in PatchTemplateOnCopyFromEvent, which is a promise that only a careful reader keeps.

I find no case where the two copies give different results now, so this is not a wrong-output bug. The weakness is that nothing holds them together. If somebody adjusts how tax is added to a line, or adds another kind of payment details, the compiler accepts the change in one place only. A template created from an event and a template overwritten from the same event then disagree, and the user sees different amounts or payment data for no apparent reason.

The natural home for the shared rules is PatchTemplateOnCopyFromEvent. It already takes a template and an event, and it already handles properties, lines, the flag and the cheque number. What it lacks is the payment details step. I put that step into a private method, CopyPaymentDetailsToTemplate, and call it first. GetNewItem then shrinks to the bulk copy and one call, and Save2Template ends with the same call.

The other obvious route is to let Save2Template build a template through GetNewItem and copy it across. I do not want that. It would create an aggregate only to throw it away, and it would bulk copy between two templates, which could carry over members that have no business changing on an existing one. Sharing the steps after the copy leaves each route in charge of its own starting point, and that is the only part where they really differ.

That difference has to survive. Save2Template removes the old lines before the rebuild, and the shared method appends without clearing, so the emptying stays where it is. Save2Template also sets PaymentBankingDetails to null before looking at the event. I keep that assignment directly before the shared call. Without it, an event with no payment details would leave in place whatever the template held at that point.

GetNewItem has no such assignment. With an event whose PaymentBankingDetails is null it creates nothing, and the template keeps what the bulk copy left there. The new helper behaves the same way, because its whole body sits under a null check on the event's details. I prefer this to moving the null assignment into the helper, since that would add a write to the new-template route that it does not make today.

Inside the helper the branching must be kept exactly, as it is less symmetrical than it looks. The bank check is an independent if, while the card check has the base copy as its else. Bank details that are not card details therefore get the bank copy and then the base copy. Card details get the card copy and no base copy, and an object implementing both interfaces gets the bank copy followed by the card copy. Turning this into a plain three-way choice would drop the base copy for bank details, so I carry the structure and its explanatory comment over unchanged.

Take an event with IsTaxInclusiveOnScreen stored as true and one line whose amount is 100 with an effective tax of 20. Under the present lines GetNewItem goes through the shared method's loop, which adds the tax and gives 120. Save2Template goes through its own loop and also reaches 120. Afterwards both go through the one loop, so both still give 120 with TaxInclusiveAmounts set to true. If the line has no tax transaction, it stays at 100 either way.

Now take bank details with the cheque number 000123. Today Save2Template creates a new payment details object, copies the bank and base members, and blanks the number straight away. Under the new lines the helper makes the same copies, and the shared method blanks the number at its end, after the lines and the flag. The finished template has an empty cheque number in both cases. For an event without payment details, Save2Template has set the property to null, and the clearing step leaves null alone.

The order of steps on the overwriting route does shift a little. The cheque number is cleared after the lines instead of before them, and the undeposited-funds entry is copied before the tax flag is read instead of after. The second has no effect, because the two use different property keys. The first would only matter if a line conversion threw halfway, and a template abandoned at that point is incomplete today as well, since its lines are only partly written. I accept that in return for one sequence.

The tax addition writes to the Amount of the new line, after an interface copy from the event line. Whether that copy gives the line its own amount object depends on InterfaceCopier, and that still has to be checked. Both routes have this question today, and the present change neither answers it nor makes it worse. If it ever needs correcting, there will be one statement to correct, which is rather the point of the exercise.

Nothing changes for callers. The factory is registered by type for ISAPICashReceiptEventTemplate, and the class keeps its name. GetNewItem and Save2Template keep their signatures, and the new method is private. A few comments do need attention: the summary of the shared method speaks only of GetNewItem, so it has to name both routes and the payment step, and the file's opening remark should say where the common work lives. The explanation of why the flag is set after the loop moves along with the rule.

A test should pin the equivalence directly. From one event, build a new template and overwrite an existing one that already has lines and payment details, then compare lines, amounts, the flag and payment details. It should run for bank, card and plain details, with the tax flag true, false and missing. A separate case should overwrite a template that has payment details from an event that has none and expect null, and another should confirm that the event's own cheque number is still there afterwards.

@@ -6,7 +6,8 @@
  * the event's IsTaxInclusiveOnScreen property is true, each line's effective tax is added to its
  * amount and the template is flagged as tax inclusive. Of the event's properties, only the
  * GroupWithUndepositedFunds entry is carried over, and the cheque number is blanked on bank
- * payment details.
+ * payment details. Everything after the interface copy is done by PatchTemplateOnCopyFromEvent for
+ * both paths; overwriting first drops the lines and payment details of the existing template.
  */
 namespace VALNEVIK.Huxley.BusinessLayer.EntityFactories
 {
@@ -55,50 +56,23 @@
             var template = this.GetNewItem();
             InterfaceCopier.CopyReferenceAndValueType<ISAPICashReceiptEventTemplate>(template, actualEvent);
 
-            // Payment details are rebuilt only when the event has them, and a new value object is
-            // used so the template gets its own instance rather than the event's.
-            if (actualEvent.PaymentBankingDetails != null)
-            {
-                template.PaymentBankingDetails = this.GetNewPaymentDetails();
-                if (actualEvent.PaymentBankingDetails is ISAPIBankPaymentDetails)
-                {
-                    InterfaceCopier.CopyReferenceAndValueType<ISAPIBankPaymentDetails>(
-                        template.PaymentBankingDetails,
-                        (ISAPIBankPaymentDetails)actualEvent.PaymentBankingDetails);
-                }
-
-                // The card and base branches form an if/else, so bank details that are not card
-                // details get both the bank copy above and the base copy, while card details get
-                // only the card copy after any bank copy.
-                if (actualEvent.PaymentBankingDetails is ISAPICardPaymentDetails)
-                {
-                    InterfaceCopier.CopyReferenceAndValueType<ISAPICardPaymentDetails>(
-                        template.PaymentBankingDetails,
-                        (ISAPICardPaymentDetails)actualEvent.PaymentBankingDetails);
-                }
-                else
-                {
-                    InterfaceCopier.CopyReferenceAndValueType<ISAPIPaymentDetails>(
-                        template.PaymentBankingDetails,
-                        actualEvent.PaymentBankingDetails);
-                }
-            }
-
-            // Lines, the tax-inclusive flag, the undeposited-funds property and the cheque number
-            // are applied after the bulk copy, so these values take precedence over it.
+            // Payment details, lines, the tax-inclusive flag, the undeposited-funds property and the
+            // cheque number are applied after the bulk copy, so these values take precedence over it.
             this.PatchTemplateOnCopyFromEvent(template, actualEvent);
             return template;
         }
 
         /// <summary>
-        /// Finishes a template built by GetNewItem: appends a converted copy of each event line to
-        /// the template's Lines without clearing them first, records whether amounts are tax
-        /// inclusive, and blanks the cheque number.
+        /// Finishes a template for both GetNewItem and Save2Template once the bulk copy is done:
+        /// gives it its own payment details, carries over the undeposited-funds property, appends
+        /// a converted copy of each event line to the template's Lines without clearing them
+        /// first, records whether amounts are tax inclusive, and blanks the cheque number.
         /// </summary>
         private void PatchTemplateOnCopyFromEvent(
             ISAPICashReceiptEventTemplate cashReceiptEventTemplate,
             ISAPICashReceiptEvent actualEvent)
         {
+            this.CopyPaymentDetailsToTemplate(actualEvent, cashReceiptEventTemplate);
             CopyEventPropertiesToTemplate(actualEvent, cashReceiptEventTemplate);
             var entryIsTaxInclusive = false;
             // The flag defaults to false when the property is missing; otherwise its stored value
@@ -113,7 +87,8 @@
                 var thisLine = this.GetLineByType(line);
                 // When the event was entered tax inclusive, the line's effective tax is added to
                 // the copied amount, e.g. 100 with effective tax 20 gives 120; lines without a tax
-                // transaction keep their amount.
+                // transaction keep their amount. New and overwritten templates both get their
+                // line amounts here.
                 if (entryIsTaxInclusive && line.TaxTransaction != null)
                 {
                     thisLine.Amount.Value += line.TaxTransaction.EffectiveTaxAmount.Value;
@@ -122,6 +97,8 @@
                 cashReceiptEventTemplate.Lines.Add(thisLine);
             }
 
+            // Set after the loop so the template's flag matches the amounts just written to its
+            // lines.
             cashReceiptEventTemplate.TaxInclusiveAmounts = entryIsTaxInclusive;
 
             // The cheque number is cleared only when the template's payment details implement the
@@ -161,63 +138,10 @@
                 template.Lines.RemoveAt(0);
             }
 
-            // As in GetNewItem, the template gets its own copy of the event's payment details and
-            // the cheque number is cleared on that copy.
+            // The previous payment details are dropped first, so overwriting from an event without
+            // any leaves the template with none. The rest follows the same steps as GetNewItem.
             template.PaymentBankingDetails = null;
-            if (source.PaymentBankingDetails != null)
-            {
-                template.PaymentBankingDetails = this.GetNewPaymentDetails();
-                if (source.PaymentBankingDetails is ISAPIBankPaymentDetails)
-                {
-                    InterfaceCopier.CopyReferenceAndValueType<ISAPIBankPaymentDetails>(
-                        template.PaymentBankingDetails,
-                        (ISAPIBankPaymentDetails)source.PaymentBankingDetails);
-                }
-
-                if (source.PaymentBankingDetails is ISAPICardPaymentDetails)
-                {
-                    InterfaceCopier.CopyReferenceAndValueType<ISAPICardPaymentDetails>(
-                        template.PaymentBankingDetails,
-                        (ISAPICardPaymentDetails)source.PaymentBankingDetails);
-                }
-                else
-                {
-                    InterfaceCopier.CopyReferenceAndValueType<ISAPIPaymentDetails>(
-                        template.PaymentBankingDetails,
-                        source.PaymentBankingDetails);
-                }
-
-                var bankDetails = template.PaymentBankingDetails as ISAPIBankPaymentDetails;
-                if (bankDetails != null)
-                {
-                    bankDetails.ChequeNumber = string.Empty;
-                }
-            }
-
-            var entryIsTaxInclusive = false;
-            // Same default-false reading of the tax-inclusive flag as in
-            // PatchTemplateOnCopyFromEvent.
-            if (source.Properties.ContainsKey(EventPropertyKeys.IsTaxInclusiveOnScreen))
-            {
-                entryIsTaxInclusive = source.Properties[EventPropertyKeys.IsTaxInclusiveOnScreen].ToBool();
-            }
-
-            CopyEventPropertiesToTemplate(source, template);
-
-            foreach (var line in source.Lines)
-            {
-                var thisLine = this.GetLineByType(line);
-                if (entryIsTaxInclusive && line.TaxTransaction != null)
-                {
-                    thisLine.Amount.Value += line.TaxTransaction.EffectiveTaxAmount.Value;
-                }
-
-                template.Lines.Add(thisLine);
-            }
-
-            // Set after the loop so the template's flag matches the amounts just written to its
-            // lines.
-            template.TaxInclusiveAmounts = entryIsTaxInclusive;
+            this.PatchTemplateOnCopyFromEvent(template, source);
         }
 
         /// <summary>
@@ -275,6 +199,42 @@
         }
 
         /// <summary>
+        /// Gives the template its own copy of the event's payment details. When the event has
+        /// none, the template's payment details are left as they are.
+        /// </summary>
+        private void CopyPaymentDetailsToTemplate(ISAPICashReceiptEvent evt, ISAPICashReceiptEventTemplate template)
+        {
+            var eventDetails = evt.PaymentBankingDetails;
+            if (eventDetails != null)
+            {
+                // A new value object is used so the template does not share the event's instance.
+                template.PaymentBankingDetails = this.GetNewPaymentDetails();
+                if (eventDetails is ISAPIBankPaymentDetails)
+                {
+                    InterfaceCopier.CopyReferenceAndValueType<ISAPIBankPaymentDetails>(
+                        template.PaymentBankingDetails,
+                        (ISAPIBankPaymentDetails)eventDetails);
+                }
+
+                // The card and base branches form an if/else, so bank details that are not card
+                // details get both the bank copy above and the base copy, while card details get
+                // only the card copy after any bank copy.
+                if (eventDetails is ISAPICardPaymentDetails)
+                {
+                    InterfaceCopier.CopyReferenceAndValueType<ISAPICardPaymentDetails>(
+                        template.PaymentBankingDetails,
+                        (ISAPICardPaymentDetails)eventDetails);
+                }
+                else
+                {
+                    InterfaceCopier.CopyReferenceAndValueType<ISAPIPaymentDetails>(
+                        template.PaymentBankingDetails,
+                        eventDetails);
+                }
+            }
+        }
+
+        /// <summary>
         /// Copies just the undeposited-funds grouping entry, replacing an existing one on the
         /// template or adding it; when the event lacks the key, the template's properties are
         /// untouched.
